A new game that opens a level without a player spawn point always puts the crab at the loader's single fallback position, facing world forward. The title screen can choose any scene, so one position cannot suit them all.

Let designers set, in the inspector, a fallback position and heading per scene, and a heading for the shared fallback. An entry may optionally win over the level's own spawn point. Scenes should match by name or path, ignoring case, and entries that can never apply should be warned about at startup. Saved games and unconfigured loaders must behave as now.

The first level's scene name is decided at run time, because the title screen's choice wins over the configured first scene. The fallback start is not: there is one spawnPosition for the whole loader, and it serves whichever scene happens to be loaded without a PlayerSpawnPoint in it. A coordinate that stands on the ground in one level is quite likely inside a wall or over a drop in another, so the fallback is only right for the scene somebody had in mind when they set it.

The heading is worse off. With no spawn point, CreatePlayer receives Vector3.forward as a literal, so nobody can turn the crab without placing a spawn point in the level. Both limits sit in the same call, in the isNewGame branch, and that is where the choice has to become richer.

The alternative is to insist that every level carries a PlayerSpawnPoint. That is good practice for shipped levels, but the fallback exists for levels that have none, and those are the ones being served badly. It also doesn't help someone who wants a new game to begin elsewhere in a level that already has a point, short of moving that point and saving the scene. Settings on the loader fit the way firstScene and spawnPosition are already exposed.

So I give the loader a list, sceneStarts, whose entries hold a scene, a position, a yaw and a flag saying whether the entry beats the level's own spawn point. I also add spawnYaw beside spawnPosition, so that the shared fallback can be turned as well. The flag is off by default: adding an entry to a level that has a spawn point then changes nothing until somebody asks for it.

I prefer a yaw in degrees to a direction vector. A vector typed into the inspector can be zero, unnormalised or tilted, and each of those needs a rule; an angle has none of these states. The direction is the sine of the angle on x and the cosine on z, which is unit length up to rounding. At yaw 0 it is exactly (0, 0, 1), the same value as Vector3.forward, so a loader nobody has touched passes the same heading as before.

Take a loader with spawnPosition (0, 1, 0) that loads a scene called Dock with no spawn point. Today the crab is created at (0, 1, 0) facing (0, 0, 1). With an entry for Dock at (12, 2, -5) and yaw 90, it is created at (12, 2, -5) facing along positive x, with only a floating-point residue on z. Load a scene that has no entry, and the result is still (0, 1, 0) and (0, 0, 1).

Now give Dock a spawn point at (3, 0, 3). Today that point wins, and with the same entry it still wins, because replacesSpawnPoint is false. Only when the flag is set does the crab move to (12, 2, -5). The order is therefore a replacing entry, then the spawn point, then an ordinary entry, then the shared fallback.

Matching needs some care, since the string handed to LoadSceneAsync may be a bare scene name or a build-settings path, and Unity ignores case for scenes in the build. Comparing strings exactly would leave an entry for Dock silently unused when the title screen asks for Levels/Dock. I put a slash before both strings, drop a trailing .unity, and accept the pair when either ends with the other.

The leading slash stops partial words from matching: an entry for Dock doesn't apply to SmallDock, because "/SmallDock" doesn't end in "/Dock". Two different folders stay apart too, since neither of "/A/Dock" and "/B/Dock" ends with the other. An entry with a blank scene turns into a lone slash, which no real scene name ends with, so it never applies by accident.

A loose match means two entries can both fit one scene, and I let the first in the list win. That is easy to explain and leaves the order in the designer's hands: the specific path goes above the bare name. It does allow an entry to be hidden completely. If Dock comes before Levels/Dock, everything the second could match is already taken by the first, whereas in the opposite order both remain useful.

A hidden or blank entry looks perfectly fine in the inspector, so Awake warns about it with its index. The test for hidden is one-directional on purpose: an earlier entry covers a later one only when the later path ends with the earlier. Using the two-way match there would complain about the useful ordering as well. These are warnings and nothing more; the load carries on with the remaining entries.

Saved files stay out of this. Their branch asks GameManager for the rested shell and then the saved world place, and neither step reads spawnPosition today. Sending a returning player to a designer's start would lose their place, so the new choice is made only inside the new-game branch. The spawn point lookup stays after the load, so it still finds the point belonging to the new scene.

Compatibility rests on the defaults. The list starts empty and spawnYaw starts at zero, so existing scenes and prefabs that lack these fields should deserialise to today's behaviour. firstScene and spawnPosition keep their names and meaning. The entry type is nested in Loader, which avoids claiming another global name in a program whose types mostly seem to live in the global namespace.

Tests should run a new game through Initial and look at what CreatePlayer receives. The cases worth pinning are the untouched loader, an entry without a spawn point, an entry beside a spawn point with the flag off and then on, and a non-zero spawnYaw with no entry. For matching I would pin Dock against Levels/Dock, dock in lower case, and SmallDock as a refusal. One saved-file run with a matching entry should show that the entry is ignored.

@@ -4,6 +4,8 @@
  * first scene alone, creates the player and, for a saved file, re-equips its stowaways. The static
  * helpers beside it hold load counters and boot flags, write the autosave and last-slot file,
  * preload every slot and load one by path.
+ * A new game's player starts at the level's spawn point, at the loader's entry for that scene, or
+ * at the shared spawnPosition; a saved file comes back to its own place instead.
  */
 using System.Collections;
 using System.IO;
@@ -17,12 +19,18 @@
     public static bool hasLoaded;
     public string firstScene = "Tutorial";
     public Vector3 spawnPosition;
+    // Heading at spawnPosition, in degrees clockwise from world forward as seen from above.
+    public float spawnYaw;
+    // Starts that belong to one scene each, used before spawnPosition. The first entry that
+    // matches the loaded scene wins.
+    public SceneStart[] sceneStarts = new SceneStart[0];
 
     public void Awake()
     {
         instance = this;
         // Kept across loads, so coroutines started on it outlive the Single-mode scene swap.
         DontDestroyOnLoad(gameObject);
+        CheckSceneStarts();
     }
 
     public Coroutine StartLoadCoroutine(IEnumerator routine)
@@ -40,6 +48,70 @@
         // Initial until then.
         LoadingScreen.instance.Load(false, () => done = true, new[] { LoadFirstLevel() }, 0);
         yield return new WaitUntil(() => done);
+    }
+
+    // Warns about entries that can never be used: those that name no scene, and those hidden
+    // behind an earlier entry that matches everything they do.
+    void CheckSceneStarts()
+    {
+        for (int i = 0; i < sceneStarts.Length; i++)
+        {
+            if (string.IsNullOrEmpty(sceneStarts[i].scene))
+            {
+                Debug.LogWarning("Scene start " + i + " names no scene and is never used");
+                continue;
+            }
+            for (int j = 0; j < i; j++)
+            {
+                if (!string.IsNullOrEmpty(sceneStarts[j].scene) && sceneStarts[j].Covers(sceneStarts[i]))
+                {
+                    Debug.LogWarning("Scene start " + i + " (" + sceneStarts[i].scene + ") is hidden by scene start " + j + " and is never used");
+                    break;
+                }
+            }
+        }
+    }
+
+    // The first entry for the scene, or null if it has none.
+    SceneStart FindSceneStart(string scene)
+    {
+        foreach (SceneStart start in sceneStarts)
+        {
+            if (start.Matches(scene))
+            {
+                return start;
+            }
+        }
+        return null;
+    }
+
+    // Picks where a new game's player appears and which way it faces. The level's own spawn point
+    // wins unless the scene's entry replaces it; the shared spawnPosition comes last.
+    void FindStart(string scene, PlayerSpawnPoint spawn, out Vector3 position, out Vector3 forward)
+    {
+        SceneStart start = FindSceneStart(scene);
+        if (spawn != null && (start == null || !start.replacesSpawnPoint))
+        {
+            position = spawn.transform.position;
+            forward = spawn.transform.forward;
+        }
+        else if (start != null)
+        {
+            position = start.position;
+            forward = YawToForward(start.yaw);
+        }
+        else
+        {
+            position = spawnPosition;
+            forward = YawToForward(spawnYaw);
+        }
+    }
+
+    // A level direction: yaw 0 gives world forward, 90 gives world right.
+    static Vector3 YawToForward(float yaw)
+    {
+        float radians = yaw * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
     }
 
     IEnumerator LoadFirstLevel()
@@ -60,12 +132,15 @@
         AsyncOperation op = SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single);
         yield return new WaitUntil(() => op.isDone);
         LoadScene.numOfScenesCurrentlyLoading--;
-        // Looked up after the load, so it belongs to the new scene; if there is none, the player
-        // gets spawnPosition, facing world forward.
+        // Looked up after the load, so it belongs to the new scene; if there is none, FindStart
+        // falls back to the loader's own settings.
         PlayerSpawnPoint spawn = FindObjectOfType<PlayerSpawnPoint>();
         if (CrabFile.current.isNewGame)
         {
-            GameManager.instance.CreatePlayer(spawn != null ? spawn.transform.position : spawnPosition, spawn != null ? spawn.transform.forward : Vector3.forward);
+            Vector3 startPosition;
+            Vector3 startForward;
+            FindStart(scene, spawn, out startPosition, out startForward);
+            GameManager.instance.CreatePlayer(startPosition, startForward);
         }
         else
         {
@@ -105,6 +180,48 @@
         BootSave.needsIntro = false;
         Debug.Log("Loaded " + scene + " and created the player");
     }
+
+    // Where a new game starts in one scene, set in the inspector.
+    [System.Serializable]
+    public class SceneStart
+    {
+        // A scene name or a path to it, in any case, with or without ".unity".
+        public string scene = "";
+        public Vector3 position;
+        // Degrees clockwise from world forward as seen from above.
+        public float yaw;
+        // Set to start here even if the level has a spawn point of its own.
+        public bool replacesSpawnPoint;
+
+        // Either side may be the shorter one: "Dock" matches "Levels/Dock" both ways round, but
+        // "A/Dock" does not match "B/Dock".
+        public bool Matches(string loadedScene)
+        {
+            return EndsWithScene(loadedScene, scene) || EndsWithScene(scene, loadedScene);
+        }
+
+        // True if this entry matches every scene that the other one does.
+        public bool Covers(SceneStart other)
+        {
+            return EndsWithScene(other.scene, scene);
+        }
+
+        static bool EndsWithScene(string path, string ending)
+        {
+            return ToPath(path).EndsWith(ToPath(ending), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The leading slash makes only whole names match, so "Dock" is not found in "SmallDock".
+        static string ToPath(string name)
+        {
+            const string extension = ".unity";
+            if (name.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+            return "/" + name;
+        }
+    }
 }
 
 public static class LoadScene
